The FileCache tests do not check whether the cache can hand out stale or mixed-up contents. Replacement is only tried with a newer, longer copy, the source file behind CacheFile never changes during a test, and two resources are never stored side by side. A cache that kept leftover bytes, or went on serving an outdated file, could pass. Please cover shorter and older replacements, a source file that changes in either direction of time, and two identifiers with one timestamp. Tests should also leave no source file behind when they fail.

The main risk in a cache keyed by identifier and timestamp is that it answers with the wrong bytes: an old version, a blend of two versions, or another resource's contents. I look at the present tests with that in mind and find they mostly follow the path where such a fault stays hidden. What they assert is right, but the inputs are too kind.

CacheResource_WithANewTimestampReplacesTheStoredCopy is the clearest example. It stores the single byte 1, then stores 2, 2 with a timestamp five minutes later. The second copy is longer than the first, so it covers every old byte. Suppose the cache wrote into the existing file without truncating it: the result would still be 2, 2 and the test would pass. With 1, 1, 1 replaced by 2, the same fault would give 2, 1, 1, and the comparison with the single byte 2 would fail.

The direction of time is the other blind spot there. The second timestamp is always first.AddMinutes(5). A cache that compared with "at least as new" instead of equality could look correct for that order in some forms, yet go wrong when an older version is put back, as happens when a file is restored from a backup. Going from 12:00 to 11:55 is just as much a new timestamp as going to 12:05. The stored copy should answer to 11:55 and no longer to 12:00.

I turn that test into a theory taking the offset in minutes and the two byte arrays. The alternative is a separate fact for each situation, but the steps and both assertions are identical, so three near copies would only hide what differs. Its current data stays as the first case, so nothing checked today is lost. The comment saying the earlier timestamp is no longer found has to change, because with an offset of -5 the replaced timestamp is the later one.

CacheFile has a similar gap. The present test writes 7, 8, 9 to the source once and calls CacheFile three times, expecting 7, 8, 9 both times it reads the result. That covers reading while a cached stream is open, but a cache that never looked at the source again would satisfy the last call too. The new test writes 7, 8, 9, reads it through the cache, then writes 4, 5 and expects 4, 5. A stale cache returns 7, 8, 9 at that point and fails.

For this I set the write time explicitly with File.SetLastWriteTimeUtc. Two writes in quick succession can end up with the same time on a file system with coarse timestamps, and then even a correct cache could reasonably return the first copy. CacheFile probably uses the source's write time as the timestamp; that is still worth confirming in the cache itself. Fixed times five minutes apart, later in one case and earlier in the other, keep the test from depending on the clock or on the speed of the disk.

The third gap is storage under two identifiers. The existing check asks Get for "other-" plus the identifier and expects null, but nothing has ever been stored under that name. The new test stores 1, 2 under one identifier and 3 under the other, both with the same timestamp, and reads both back. If the two shared a storage place, the first read would give 3 or nothing instead of 1, 2. The equal timestamps are deliberate, since different ones could hide the collision behind a timestamp mismatch.

More stored files mean more to clean up. Dispose now deletes the two possible paths for _id only, so a second stored identifier would leave a file in the temporary directory after each run. I have it walk over both identifiers and apply the same two path forms to each: the backslash join and Path.Combine. The existing remark about the backslash on Linux stays true and stays where it is.

The source file is also worth moving into that cleanup. Today the CacheFile test deletes it in its last statement, so any failing assertion before that skips the deletion and leaves the file behind. Deleting it in Dispose covers failures as well, and the two CacheFile tests can then share one path instead of each building it. A try and finally in each test would work too, but would repeat what Dispose is already for.

There is one trap in this. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the parent directory is missing. Dispose runs after every test, including those that never touch a source file, so the source subdirectory has to exist in all cases. I therefore create it in the constructor, next to the cache directory, rather than inside the CacheFile test. The path itself depends on _id, and a field initializer cannot read another instance field, so a computed property is the simplest form for it and for the second identifier.

What the suite pins down afterwards is that a replacement is complete whatever its length or age, that CacheFile follows its source in both directions of time, and that resources stay apart even with equal timestamps. The scenario with the first cached stream still open keeps its three calls and its expected bytes. The cache's own code is not touched, and if one of the new cases fails, it most likely points to a real fault there rather than to something the tests should work around.

@@ -3,7 +3,8 @@
  * under an identifier and timestamp and returns a readable stream. Get returns a stream only when
  * both the identifier and the timestamp match, and null otherwise. CacheFile returns the contents
  * of a source file through the cache. Each test instance uses a fresh identifier, and Dispose
- * deletes both possible file paths for it.
+ * deletes both possible file paths for it and for the second identifier derived from it, as well
+ * as the source file used with CacheFile.
  */
 using vsmPanel.Services;
 using Xunit;
@@ -18,11 +19,17 @@
     /// test, so each test gets its own identifier.
     /// </summary>
     readonly string _id = "resource-" + Guid.NewGuid().ToString("N");
+    /// <summary>A second identifier, for tests that store two resources side by side.</summary>
+    string OtherId => "other-" + _id;
+    /// <summary>The file given to CacheFile, in its own subdirectory of the cache directory.</summary>
+    string Source => Path.Combine(Dir, "source", _id);
 
     public FileCacheTests()
     {
         // The directory is created before Initialize is handed it.
         Directory.CreateDirectory(Dir);
+        // Dispose deletes the source file after every test, which throws if its directory is missing.
+        Directory.CreateDirectory(Path.GetDirectoryName(Source));
         // The cache is process-wide: only the first call chooses the directory.
         FileCache.Initialize(Dir);
     }
@@ -30,8 +37,12 @@
     public void Dispose()
     {
         // The cache joins directory and name with a backslash, which on Linux is part of the name.
-        foreach (string path in new[] { FileCache.BaseDir + "\\" + _id, Path.Combine(FileCache.BaseDir, _id) })
-            File.Delete(path);
+        foreach (string id in new[] { _id, OtherId })
+        {
+            File.Delete(FileCache.BaseDir + "\\" + id);
+            File.Delete(Path.Combine(FileCache.BaseDir, id));
+        }
+        File.Delete(Source);
     }
 
     /// <summary>
@@ -66,37 +77,65 @@
     }
 
     [Fact]
-    public void CacheResource_WithANewTimestampReplacesTheStoredCopy()
+    public void CacheResource_KeepsTwoIdentifiersWithTheSameTimestampApart()
+    {
+        var modified = new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc);
+        FileCache.CacheResource(_id, modified, new byte[] { 1, 2 }).Dispose();
+        FileCache.CacheResource(OtherId, modified, new byte[] { 3 }).Dispose();
+
+        // Only the identifier can tell the two copies apart.
+        Assert.Equal(new byte[] { 1, 2 }, ReadAll(FileCache.Get(_id, modified)));
+        Assert.Equal(new byte[] { 3 }, ReadAll(FileCache.Get(OtherId, modified)));
+    }
+
+    // The new copy is longer, shorter, or older than the one it replaces.
+    [Theory]
+    [InlineData(5, new byte[] { 1 }, new byte[] { 2, 2 })]
+    [InlineData(5, new byte[] { 1, 1, 1 }, new byte[] { 2 })]
+    [InlineData(-5, new byte[] { 1 }, new byte[] { 2, 2 })]
+    public void CacheResource_WithANewTimestampReplacesTheStoredCopy(int minutes, byte[] before, byte[] after)
     {
         var first = new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc);
-        var second = first.AddMinutes(5);
+        var second = first.AddMinutes(minutes);
         // Each returned stream is disposed before the next call.
-        FileCache.CacheResource(_id, first, new byte[] { 1 }).Dispose();
+        FileCache.CacheResource(_id, first, before).Dispose();
 
-        FileCache.CacheResource(_id, second, new byte[] { 2, 2 }).Dispose();
+        FileCache.CacheResource(_id, second, after).Dispose();
 
-        // The earlier timestamp is no longer found.
+        // The timestamp of the replaced copy is no longer found.
         Assert.Null(FileCache.Get(_id, first));
-        Assert.Equal(new byte[] { 2, 2 }, ReadAll(FileCache.Get(_id, second)));
+        Assert.Equal(after, ReadAll(FileCache.Get(_id, second)));
     }
 
     [Fact]
     public void CacheFile_WhileTheCachedCopyIsOpenReadsTheSourceFile()
     {
-        // The source file lives in its own subdirectory of the cache directory.
-        var source = Path.Combine(Dir, "source", _id);
-        Directory.CreateDirectory(Path.GetDirectoryName(source));
-        File.WriteAllBytes(source, new byte[] { 7, 8, 9 });
+        File.WriteAllBytes(Source, new byte[] { 7, 8, 9 });
 
         // The first cached stream stays open while CacheFile runs again, and the second call must
         // still return the source bytes.
-        using (var first = FileCache.CacheFile(source))
+        using (var first = FileCache.CacheFile(Source))
         {
-            Assert.Equal(new byte[] { 7, 8, 9 }, ReadAll(FileCache.CacheFile(source)));
+            Assert.Equal(new byte[] { 7, 8, 9 }, ReadAll(FileCache.CacheFile(Source)));
         }
 
         // After the first stream is closed, caching again returns the same bytes.
-        Assert.Equal(new byte[] { 7, 8, 9 }, ReadAll(FileCache.CacheFile(source)));
-        File.Delete(source);
+        Assert.Equal(new byte[] { 7, 8, 9 }, ReadAll(FileCache.CacheFile(Source)));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(-5)]
+    public void CacheFile_AfterTheSourceFileChangesReturnsTheNewContents(int minutes)
+    {
+        // The write times are set explicitly, so they differ even where timestamps are coarse.
+        var modified = new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc);
+        File.WriteAllBytes(Source, new byte[] { 7, 8, 9 });
+        File.SetLastWriteTimeUtc(Source, modified);
+        Assert.Equal(new byte[] { 7, 8, 9 }, ReadAll(FileCache.CacheFile(Source)));
+
+        File.WriteAllBytes(Source, new byte[] { 4, 5 });
+        File.SetLastWriteTimeUtc(Source, modified.AddMinutes(minutes));
+        Assert.Equal(new byte[] { 4, 5 }, ReadAll(FileCache.CacheFile(Source)));
     }
 }
